The custom plot always draws the line across a data gap as a thin solid black line, and every other segment and point marker in blue. These colours are fixed in the drawing code. Some charts need the gap line to stand out more, some need a different series colour, and some would rather show a gap as a real break in the trace than as a joined line. The gap line should be configurable: its colour, its width, and whether it is solid, dashed or not drawn at all. The ordinary segment colour should be configurable too. Existing charts must look exactly as they do today.

The drawing work of this plot happens in `OnBeforeDraw`. It maps the x and y data to screen points. Then, for each adjacent pair, it asks `IsGap` whether the x difference, scaled by 3,600,000, exceeds `GapSize`. It draws the segment with `blackPen` if so and with `skinnyBluePen` otherwise, and draws an empty-circle marker at the segment's end point with the blue pen. Both pens come from literals: `new Pen(Color.Black)` and `new Pen(Color.Blue)`, each one pixel wide. Their comment even calls the black one "thick", which it is not. So the only thing a caller can tune today is `GapSize`, which is how the chart panel uses the class. It sets `GapSize` from its plot gap size setting and nothing else.

The missing piece is control over how a gap looks. Right now a gap is shown only by a colour change on a one-pixel line, which is easy to miss next to a blue trace. There is also no way to show a gap as a true break. For data with outages, joining the two sides with any line at all suggests values that were never measured. And the series colour cannot be changed, so two of these plots on one graph look the same.

I want to add a small set of properties next to `GapSize`. `GapLineStyle` chooses between a solid line, a dashed line, or no line across a gap. `GapLineColor` and `GapLineWidth` control the gap pen. `SegmentLineColor` controls the ordinary segments and the markers. The style choice needs a type, so I declare a public `GapLineStyle` enum in the same namespace, with `Solid`, `Dashed` and `None`. Naming the property the same as its type matches how the file already uses `PointStyle == PointStyle.EmptyCircle`. C# resolves `GapLineStyle.Dashed` to the enum member even inside the class, so nothing is ambiguous.

I considered a boolean like "hide gaps" plus a separate "dashed" flag. But those two can contradict each other, and a single three-valued style cannot. I also considered exposing a `Pen` property directly. That would hand callers an object the plot has to dispose, or worse, one it must not dispose. Plain colour, width and style values keep ownership of the pens inside `OnBeforeDraw`, where they are created per draw anyway.

Defaults matter most here. The fields start at `GapLineStyle.Solid`, `Color.Black`, `1f` and `Color.Blue`. The gap pen becomes `new Pen(GapLineColor, GapLineWidth)`, which with those defaults is a one-pixel black pen, the same as `new Pen(Color.Black)`. The segment pen becomes `new Pen(SegmentLineColor)`, which is blue by default. A chart that never touches the new properties therefore draws the same colours, widths and segments as today. That covers the chart panel, which only sets `GapSize`.

For the dashed style I set `DashStyle.Dash` on the gap pen only, which needs `System.Drawing.Drawing2D`. The segment pen stays solid. For `None`, the loop still computes whether the pair is a gap, but skips `DrawLine` when it is a gap and the style is `None`. The marker block after it is untouched except for the pen it uses, so the end point of a skipped segment still gets its circle when `PointStyle` is `EmptyCircle`. Data points stay visible on both sides of a break; only the connecting line goes.

`e.Cancel = true` still sits at the end of the loop body, after the drawing. Skipping a line therefore does not bring back the base plot's own drawing. If it did, the break would be painted over by the default trace. This matters for the `None` style specifically, and the current placement already gives the right result.

A worked example: x data of 0, 0.0001 and 0.001 with `GapSize` 1800. The first pair gives 0.0001 × 3,600,000 = 360, which is not greater than 1800, so it is an ordinary segment and is drawn with the segment pen, blue by default. The second pair gives 0.0009 × 3,600,000 = 3240, which is greater than 1800, so it is a gap. Today that segment is a one-pixel solid black line. With the default style it is exactly that still. With `GapLineStyle` set to `Dashed` and `GapLineWidth` set to 3, it is a three-pixel dashed black line. With `None`, no line is drawn between the second and third points, but the third point's marker is still drawn. The boundary case from the `IsGap` comment is unchanged: a difference of 0.0005 gives exactly 1800, which is not a gap under the strict comparison, so it is drawn with the segment pen in every style.

When `GapSize` is null, the `GapSize != null` guard makes every pair an ordinary segment, as before. None of the gap settings have any effect then, which is the right reading of "no gap size configured".

The width needs a guard. A `Pen` with a zero or negative width does not show a gap line that makes sense, and the failure would only surface deep inside drawing. I reject non-positive values in the `GapLineWidth` setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The check covers only the new property, so no existing call changes behaviour. The colour and style properties take any value. `Color.Empty` would simply draw nothing visible, which is the caller's choice.

While replacing the pen creation, I also handle the fact that the two pens are never disposed. With redraws on every data update, that steadily leaks GDI handles. I add a `finally` after the existing `catch` that disposes both pens. The `catch` still returns early on an exception, but `finally` runs regardless, so the pens are released whether the loop finishes or is abandoned. The pens are still created before `GetXData` is called outside the `try`, as they are now. I am not reshaping that part, because the disposal is here to support the new pens, not to rework the method's error handling.

I also have to correct comments that would become false. The class summary says the gap line is drawn "in a different color"; it can now also be dashed or absent. The `OnBeforeDraw` summary says it draws "a black line", and the pen comment talks of a thick black pen and a skinny blue one. The marker and segment lines now take their pen from `SegmentLineColor`, and the renamed locals `gapPen` and `segmentPen` say what they are for rather than what colour they happen to be.

A test should pin down that a plot with only `GapSize` set draws gap segments in one-pixel solid black and other segments in blue. It should check that `Dashed` changes only the gap segments, and that `None` draws no line across a gap while still drawing the marker at its end point and keeping `e.Cancel` true. It should check that a difference of exactly 1800 in scaled units is never treated as a gap, and that `GapLineWidth` rejects zero and negative values.

@@ -1,18 +1,37 @@
 using System;
 using NationalInstruments.UI;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DALVETO.UI.CustomControls
 {
     ///<summary>
+    ///<b>How the line across a gap in the data is drawn.</b>
+    ///</summary>
+    public enum GapLineStyle
+    {
+        ///<summary>A solid line in the gap colour.</summary>
+        Solid,
+        ///<summary>A dashed line in the gap colour.</summary>
+        Dashed,
+        ///<summary>No line; the plot is broken at the gap.</summary>
+        None
+    }
+
+    ///<summary>
     ///<b>A customized ScatterPlot that draws lines between points that 
-    ///have a gap between them designated by the GapSize property in a different color.</b>
+    ///have a gap between them designated by the GapSize property in a different color,
+    ///dashed, or not at all, as chosen by the GapLineStyle property.</b>
     ///</summary>
     public class CustomPlot : ScatterPlot
     {
         #region Data Members
         //------------------------------------------------------------------------//
         private Nullable<int> _gapSize;
+        private GapLineStyle _gapLineStyle = GapLineStyle.Solid;
+        private Color _gapLineColor = Color.Black;
+        private float _gapLineWidth = 1f;
+        private Color _segmentLineColor = Color.Blue;
         #endregion
 
         #region Properties
@@ -21,6 +40,49 @@
         {
             get { return _gapSize; }
             set { _gapSize = value; }
+        }
+
+        ///<summary>
+        ///How lines that span a gap are drawn. Defaults to a solid line.
+        ///</summary>
+        public GapLineStyle GapLineStyle
+        {
+            get { return _gapLineStyle; }
+            set { _gapLineStyle = value; }
+        }
+
+        ///<summary>
+        ///The colour of lines that span a gap. Defaults to black.
+        ///</summary>
+        public Color GapLineColor
+        {
+            get { return _gapLineColor; }
+            set { _gapLineColor = value; }
+        }
+
+        ///<summary>
+        ///The width in pixels of lines that span a gap. Must be greater than zero; defaults to 1.
+        ///</summary>
+        public float GapLineWidth
+        {
+            get { return _gapLineWidth; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap line width must be greater than zero.");
+                }
+                _gapLineWidth = value;
+            }
+        }
+
+        ///<summary>
+        ///The colour of ordinary segments and point markers. Defaults to blue.
+        ///</summary>
+        public Color SegmentLineColor
+        {
+            get { return _segmentLineColor; }
+            set { _segmentLineColor = value; }
         }
 
         #endregion
@@ -64,16 +126,21 @@
 
         //----------------------------------------------------------------------------------------//
         ///<summary>
-        ///Handles the before draw event to draw a black line when there is a gap in the data.
+        ///Handles the before draw event to draw the gap line in its configured style when there
+        ///is a gap in the data.
         ///</summary>
         //----------------------------------------------------------------------------------------//
         protected override void OnBeforeDraw(BeforeDrawXYPlotEventArgs e)
         {
             //this code allows for graphics creation after the base onbeforedraw method is called
             base.OnBeforeDraw(e);
-            // create the thick black pen and the skinny blue one
-            Pen blackPen = new Pen(Color.Black);
-            Pen skinnyBluePen = new Pen(Color.Blue);
+            // create the gap pen and the pen for ordinary segments from the configured styles
+            Pen gapPen = new Pen(GapLineColor, GapLineWidth);
+            if (GapLineStyle == GapLineStyle.Dashed)
+            {
+                gapPen.DashStyle = DashStyle.Dash;
+            }
+            Pen segmentPen = new Pen(SegmentLineColor);
 
             // The pen is picked again for every segment, so each line is drawn with its own
             // colour.
@@ -99,15 +166,20 @@
                     // point per data value, in the same order.
                     double x1 = xData[i], x2 = xData[i + 1];
                     // if we don't automatically set the gap size, we will never hit this check so it will always be w/e color we want
-                    pen = GapSize != null && IsGap(x1, x2) ? blackPen : skinnyBluePen;
-                    // invoke the line graphics and draw it
-                    g.DrawLine(pen, p1, p2);
+                    bool isGap = GapSize != null && IsGap(x1, x2);
+                    pen = isGap ? gapPen : segmentPen;
+                    // invoke the line graphics and draw it; a gap styled with no line leaves
+                    // the plot broken between the two points
+                    if (!isGap || GapLineStyle != GapLineStyle.None)
+                    {
+                        g.DrawLine(pen, p1, p2);
+                    }
                     // double check to make sure we are dealing with above data points
                     if (PointStyle == PointStyle.EmptyCircle)
                     {
                         // The marker goes on the end point of each segment, drawn after its line
                         // so it sits on top.
-                        g.DrawEllipse(skinnyBluePen, new RectangleF(p2.X - PointSize.Width / 2f, p2.Y - PointSize.Height / 2f, PointSize.Width, PointSize.Height));
+                        g.DrawEllipse(segmentPen, new RectangleF(p2.X - PointSize.Width / 2f, p2.Y - PointSize.Height / 2f, PointSize.Width, PointSize.Height));
                     }
 
                     // Cancelling stops the base plot from drawing over the custom lines; it is
@@ -121,6 +193,12 @@
                 //just in case we hit a null reference in our for loop
                 return;
             }
+            finally
+            {
+                // release the pens once drawing is done or abandoned
+                gapPen.Dispose();
+                segmentPen.Dispose();
+            }
         }
         #endregion
     }
